Packaging the day's logs mixes choosing what goes into the archive with writing the archive, repeats the server log folder path, and reads the clock twice. A run that crosses midnight can therefore pair one day's logs with the next day's tablet folder. Simplify it so the two concerns are separate and all dated names share one day. Paths, their order and the zip name otherwise stay the same.

PackageLogFiles does two jobs in one body. It builds a list of things to archive, and it decides where the zip goes and calls ZipHelper. The server log root is put together from JalleRenPath.LogFileFolder and ServerLogName at the start for the dated folder, and again at the end for the zip. In between, the launcher log, tablet folder and dump each get a local that is used once, in the very next statement, so the few facts that matter are spread thin.

The clock is the part that is more than untidy. The compact date comes from one DateTime.Now, while the dashed date for the flyover folder comes from a second reading, taken after the server folder has been listed. If the first reading falls just before midnight on 31 March 2024 and the second just after, today is "20240331" but the tablet folder is "2024-04-01". The archive 20240331.zip then points at a folder for the wrong day, which may well not exist yet. With a single reading both forms come from the same value, so the folder is "2024-03-31". For a run at noon that day, both versions give "20240331" and "2024-03-31", so nothing changes there.

I want PackageLogFiles to take the time, work out the server folder and zip path, zip, and return, with a private CollectLogPaths producing the list. Merely hoisting the date and folder into locals would cure the duplication, but the zip target would still sit below a long run of source paths it has nothing to do with. A general helper for dated paths is tempting too, but the names differ in prefix, suffix and date format, so it would need as many parameters as Path.Combine already takes. Passing the DateTime rather than a formatted string lets the collector derive both formats itself.

Some things have to hold still. The order of entries remains server files, launcher log, tablet folder, dump, which matters because progress probably follows the list. Combining the root first and the last segment afterwards gives the same path as combining all three at once. Directory.GetFiles still throws for a missing server folder before ZipFiles is entered, because the list is an argument to that call; the zip path is now computed earlier, but that only builds a string. The list keeps its List<string> type, so the ZipFiles call binds as it does today. The comments on the dashed date and on same-day runs stay with the lines they explain.

A test should pin the four kinds of entry and their order for a fixed date, and check that the compact and dashed forms always name the same day. The collector takes the time as a parameter, so midnight needs no clock trickery, although it is private and a test would have to reach it by reflection or a later change in visibility.

@@ -55,39 +55,48 @@
         /// <returns></returns>
         private static string PackageLogFiles(Action<string, double> progress = null)
         {
-            var today = DateTime.Now.ToString("yyyyMMdd");
+            // The clock is read once, so the zip and every dated log path belong to the same day.
+            var now = DateTime.Now;
+            var serverLogFolder = Path.Combine(JalleRenPath.LogFileFolder, ServerLogName);
+
+            // The zip is named by date inside the server log root, so two runs on the same day
+            // target the same file.
+            var logPath = Path.Combine(serverLogFolder, now.ToString("yyyyMMdd") + ".zip");
+
+            ZipHelper.ZipFiles(CollectLogPaths(serverLogFolder, now), logPath, progress);
+
+            return logPath;
+        }
+
+        /// <summary>
+        /// 收集当天的日志路径
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> CollectLogPaths(string serverLogFolder, DateTime now)
+        {
+            var today = now.ToString("yyyyMMdd");
 
             List<string> logDatapath = new List<string>();
 
             //后端日志
-            var serverLogFiles = Directory.GetFiles(Path.Combine(JalleRenPath.LogFileFolder, ServerLogName, "JalleRenServer_" + today));
+            var serverLogFiles = Directory.GetFiles(Path.Combine(serverLogFolder, "JalleRenServer_" + today));
             // The server folder is expanded file by file with `Directory.GetFiles`, which throws
             // if today's folder does not exist. The launcher log, tablet folder and dump are added
             // as paths whether or not they exist, leaving those to `ZipHelper`.
             logDatapath.AddRange(serverLogFiles);
 
             //启动器日志
-            var launcherLogFile = Path.Combine(JalleRenPath.LogFileFolder, LauncherLogName, "AlneTro_" + today + ".log");
-            logDatapath.Add(launcherLogFile);
+            logDatapath.Add(Path.Combine(JalleRenPath.LogFileFolder, LauncherLogName, "AlneTro_" + today + ".log"));
 
             //平板日志目录
-            string myDocuments = FileUtil.MyDocuments;
-            var flyoverDir = Path.Combine(myDocuments, "flyover", DateTime.Now.ToString("yyyy-MM-dd"));
             // The tablet folder is named with a dashed date, unlike the compact date used for the
             // other logs.
-            logDatapath.Add(flyoverDir);
+            logDatapath.Add(Path.Combine(FileUtil.MyDocuments, "flyover", now.ToString("yyyy-MM-dd")));
 
             //dump日志
-            var dumpLogPath = Path.Combine(JalleRenPath.DumpDirectory, "crash-dump.dmp");
-            logDatapath.Add(dumpLogPath);
+            logDatapath.Add(Path.Combine(JalleRenPath.DumpDirectory, "crash-dump.dmp"));
 
-            // The zip is named by date inside the server log root, so two runs on the same day
-            // target the same file.
-            var logPath = Path.Combine(JalleRenPath.LogFileFolder, ServerLogName, today + ".zip");
-
-            ZipHelper.ZipFiles(logDatapath, logPath, progress);
-
-            return logPath;
+            return logDatapath;
         }
 
         /// <summary>
